The media download coroutine breaks on question rows with blank fields. A row whose Qtype is empty or missing throws while the type is converted to a number. The coroutine then stops partway through the book, the finish callback is never called, and later rows get no sound or image.

The check meant to skip a missing answer never fires, so blank answers are still sent to speech synthesis. When the question text is blank, the row's sound is still pointed at an English file that was never made.

Rows with no usable type should get no speech, and the loop should keep going. Speech should only be made from text that exists, and snd should only name a file that was actually produced.

mediaDn loops over every question row. It downloads the row's sound and image, and for word and sentence questions it asks cnavertts to make Korean and English speech files. The question type is read in two spots with Convert.ToInt16(dtr["Qtype"]). One is right after a named sound is downloaded; the other is the switch for rows with no sound name. Both assume Qtype always holds a number. Nothing guarantees that. When the book XML has no Qtype column, ReadXmlToDT adds it as a plain string column, and every row then holds DBNull. A hand-made book can also leave the field as an empty string.

Convert.ToInt16 on DBNull.Value throws InvalidCastException, and on "" it throws FormatException. Inside a Unity coroutine that exception ends the iterator. The rows after it are never visited and Output_Result(true) is never reached. The caller starts this coroutine with a finish callback and probably waits for it before it goes on, so one bad row can leave the quiz screen stuck. The doc comment promises false only for a null table and true otherwise, and this breaks that promise.

The second fault is the answer check, dtr["Ans"] != null. A DataRow indexer never returns null for a missing value; it returns DBNull.Value. The test is therefore always true. A row with no answer still reaches cnavertts.SaveHan with DBNull's ToString, which is an empty string, so the engine is asked to speak nothing. The Que side has no check at all. A blank question still calls SaveEng with empty text. snd is also set to "<idx>.mp3" inside the Ans block, so whether the English file exists has no bearing on it. A later player would then look for an English file that may hold no speech.

I read the type once per row with a small helper, GetQtype. It returns -1 for DBNull and for any text short.TryParse rejects, after trimming. -1 matches neither 0 nor 1, so such a row simply gets no speech, which the existing comment already says of "other types". I call ToString before parsing so that a Qtype column typed as int still works. I prefer this over a try/catch around the whole row body. A catch would hide real download or file errors, and since the body contains yield return statements, wrapping it in a try with a catch is not even allowed in an iterator. A second helper, HasText, treats a value as present only when it is not DBNull and is not blank after trimming. It replaces the broken != null test.

Cases 0 and 1 of the switch are currently two identical copies; the comment above them says as much. Since I have to fix the same two conditions in both, I fold them into one case with two labels. Otherwise the same fix would be written twice and could drift. In the merged body, Korean speech is made only when Ans has text. English speech is made only when Que has text, and the snd assignment moves into that Que branch. snd now names the English file exactly when that file can exist. The branch for rows whose sound is already named uses the same helpers, so a word question with a blank answer no longer asks for an empty Korean file.

Take a row with idx 57, Qtype DBNull, snd "" and img "p.png". Today Convert.ToInt16(DBNull.Value) throws. The coroutine dies before p.png is fetched, and the callback is never called. With the change, GetQtype gives -1 and the switch does nothing. p.png is downloaded if it is missing, the loop moves on, and true is reported at the end.

Now take idx 12, Qtype "1", Ans DBNull, Que "Hello" and snd "". Today SaveHan("", ".../k12.mp3") runs, then SaveEng("Hello", ".../12.mp3"), and snd becomes "12.mp3". With the change, no k12.mp3 is requested, 12.mp3 is still made from "Hello", and snd still becomes "12.mp3". If Que were blank as well, today's code would still set snd to "12.mp3" and request empty English speech. The new code leaves snd empty and requests nothing.

Some things stay the same. A row with Qtype "0" or "1" and real text behaves as before, and so do the download rules, the 1466-byte 404 test and the path check. Only a null Dtsource reports false. Qtype values with padding, such as " 1", parse as before, because the value is trimmed before short.TryParse. Non-numeric junk, which used to throw, now counts as no type. Pre-existing k and English files are still left alone.

I update the mediaDn summary and the comment above the switch to describe the blank-field behaviour, since both would otherwise overstate what gets made. A test should build a table through ReadXmlToDT from XML without Qtype and with one image row. It should run mediaDn to completion and check that the callback gets true. A second case should give Qtype "0" with blank Ans and Que, a stub TTS that records calls, and check that neither SaveHan nor SaveEng is called and snd stays "".

@@ -437,8 +437,9 @@
 
     /// <summary>
     /// For each question row, fetches its sound and image when they are not already on disk. For
-    /// Qtype 0 and 1 rows it also makes speech files with cnavertts. It reports false only when
-    /// Dtsource is null.
+    /// Qtype 0 and 1 rows it also makes speech files with cnavertts from the non-blank Ans and Que
+    /// texts. A blank or non-numeric Qtype counts as no type and gets no speech. It reports false
+    /// only when Dtsource is null.
     /// </summary>
     public IEnumerator mediaDn(double bookcode, DataTable Dtsource, Action<bool> Output_Result)
     {
@@ -454,6 +455,7 @@
         {
             string snd = dtr["snd"].ToString();
             string ImgFile = dtr["img"].ToString();
+            short qtype = GetQtype(dtr);
             string http_request;
             // A sound name with a backslash is taken as a server path under mediaurl. Otherwise
             // the file is looked for in the book code's folder.
@@ -504,7 +506,7 @@
 
 
                 //TTS변환했을글, 로컬에서 더하기
-                if (Convert.ToInt16(dtr["Qtype"]) == 0)//단어
+                if (qtype == 0 && HasText(dtr, "Ans"))//단어
                 {
                     LocalPath = string.Format("{0}/k{1}.mp3", LocalBookdir, dtr["idx"].ToString());
                     if (File.Exists(LocalPath) == false)
@@ -516,42 +518,30 @@
             else//사운드 파일이 존재 하지 않으면
             {
                 // Qtype 0 and 1 are handled the same way. For idx 57 this makes k57.mp3 from Ans
-                // and 57.mp3 from Que, and sets snd to "57.mp3" in the given table. Other types
-                // get no audio.
-                switch (Convert.ToInt16(dtr["Qtype"]))
+                // and 57.mp3 from Que, and sets snd to "57.mp3" in the given table. A blank Ans
+                // gives no k57.mp3, and a blank Que gives no 57.mp3 and leaves snd empty. Other
+                // types, including a blank Qtype, get no audio.
+                switch (qtype)
                 {
                     case 0://단어
-                        if (dtr["Ans"] != null)
+                    case 1://문장
+                        if (HasText(dtr, "Ans"))
                         {
                             LocalPath = string.Format("{0}/k{1}.mp3", LocalBookdir, dtr["idx"].ToString());
                             if (File.Exists(LocalPath) == false)
                             {
                                 cnavertts.SaveHan(dtr["Ans"].ToString(), LocalPath);
                             }
-                            dtr["snd"] = string.Format("{0}.mp3", dtr["idx"].ToString());
                         }
-                        LocalPath = string.Format("{0}/{1}.mp3", LocalBookdir, dtr["idx"].ToString());
-                        if (File.Exists(LocalPath) == false)
+                        if (HasText(dtr, "Que"))
                         {
-                            cnavertts.SaveEng(dtr["Que"].ToString(), LocalPath);
-                        }
-                        break;
-                    case 1://문장
-                        if (dtr["Ans"] != null)
-                        {
-                            LocalPath = string.Format("{0}/k{1}.mp3", LocalBookdir, dtr["idx"].ToString());
+                            LocalPath = string.Format("{0}/{1}.mp3", LocalBookdir, dtr["idx"].ToString());
                             if (File.Exists(LocalPath) == false)
                             {
-                                cnavertts.SaveHan(dtr["Ans"].ToString(), LocalPath);
+                                cnavertts.SaveEng(dtr["Que"].ToString(), LocalPath);
                             }
                             dtr["snd"] = string.Format("{0}.mp3", dtr["idx"].ToString());
                         }
-                        LocalPath = string.Format("{0}/{1}.mp3", LocalBookdir, dtr["idx"].ToString());
-                        if (File.Exists(LocalPath) == false)
-                        {
-                            cnavertts.SaveEng(dtr["Que"].ToString(), LocalPath);
-                        }
-
                         break;
                 }
             }
@@ -603,6 +593,32 @@
         return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Reads Qtype as a number. DBNull, an empty string or any text that is not a whole number
+    /// gives -1, which matches no question type.
+    /// </summary>
+    private static short GetQtype(DataRow dtr)
+    {
+        if (dtr.IsNull("Qtype"))
+        {
+            return -1;
+        }
+        short qtype;
+        if (short.TryParse(dtr["Qtype"].ToString().Trim(), out qtype))
+        {
+            return qtype;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the column holds something other than DBNull or blank text.
+    /// </summary>
+    private static bool HasText(DataRow dtr, string ColName)
+    {
+        return dtr.IsNull(ColName) == false && dtr[ColName].ToString().Trim().Equals("") == false;
+    }
+
 
 
 
